Several ordinary .NET values do not become valid Firebird SQL in batch operations. GUIDs, enum members, times of day and single characters are written bare, so the server cannot read them. Timestamps are worse: they follow the current culture, so under a Buddhist calendar a wrong year can be stored silently.

Each of these should come out as a proper literal, identical on every machine, with GUIDs in the 16-byte UUID form and enums as their numbers. NaN, infinities and time spans outside a single day should fail with a SyncException before the statement is sent. Other values must render as today.

ObjectToSqlValue is where a .NET value turns into text inside a Firebird statement. At present it knows null, strings, DateTime and byte arrays. Anything else reaches the last branch, which returns Convert.ToString with the invariant culture. That is right for integers and decimals, because their invariant text is also a valid SQL number, but it is wrong for every type whose text needs quotes or has to be translated first.

A Guid is the clearest case. Convert.ToString gives 0f8fad5b-d9cb-469f-a165-70867728950e with nothing around it, and Firebird reads that as a broken mix of numbers, names and minus signs. A TimeSpan of ninety minutes gives 01:30:00 without quotes, which is no literal either. A Char of x gives a bare x, which the server takes for a column name. For a synchronisation component these are not exotic types, and a Guid key is quite likely.

Enums fail in a slightly different way. The conversion gives the member name, so DayOfWeek.Friday becomes the bare word Friday, again read as an identifier. A flags value with two members set is rendered as two names with a comma between them, which even changes the number of items in a value list. The useful form is the underlying number, so Friday should become 5. I am assuming that enum columns are numeric; that is probably so, and the bare name works for neither a numeric nor a text column today.

The DateTime branch is the one that worries me most, because it can succeed with wrong data. Its comment says the pattern does not depend on the current culture, but ToString is called with the pattern alone. A custom pattern still takes its calendar and its time separator from the current culture. Fixing the order of the fields does not fix what they contain.

Take 6 May 2024, 07:08:09.010. Under an English culture the present line gives '2024-05-06 07:08:09.010'. Under th-TH, whose default calendar is Buddhist, the same line gives '2567-05-06 07:08:09.010', which is a perfectly valid timestamp 543 years off. Under a culture whose time separator is a full stop, the colons become full stops. Once the invariant culture is passed, all three give the first text, so machines that are right today see no difference.

I could bind all values as parameters and avoid literals altogether. The header says that statements are grouped into an EXECUTE BLOCK or run one by one with binary parameters, so the batching is built around self-contained text, and moving away from that would reach well beyond this class. Teaching the literal renderer the missing types solves the problem where it arises. The constructor keeps its signature, so the factory that creates this manager from a data model and a connection needs nothing new.

For Guid I have to pick a storage form. A quoted 36-character string suits a text column; CHAR_TO_UUID over that string yields the 16 bytes that Firebird's own UUID functions use. I choose the second, since a 16-byte OCTETS column is the usual home for a Guid on this platform. I prefer it to a hex literal built from ToByteArray, because that array has its first three groups in little-endian order and the bytes would not match the UUID text. Whether the client library in use reads those bytes back in the same order still has to be checked against a real column.

TimeSpan needs more care than adding quotes. Firebird's TIME is a time of day, while a TimeSpan can be negative or longer than a day. The custom pattern prints neither sign nor days, so 25 hours would quietly turn into one o'clock. I therefore refuse anything below zero or at 24 hours and above, and the message carries the offending value. Exactly 1.00:00:00 is refused; one tick less is accepted.

For the fraction of a time I use four digits, because that is the resolution TIME has. Ninety minutes becomes '01:30:00.0000'. Timestamps keep three digits as they have now. Widening them would be defensible, but it would change text that is correct today, and the aim here is that valid output stays exactly as it is.

Double and Single mostly work already: 1.5 gives 1.5, and large magnitudes give exponent notation, which Firebird accepts. What fails is NaN and the infinities, whose names come out as bare words. No numeric literal exists for them, and substituting NULL would lose information without telling anyone. A SyncException is the honest answer, and it names the value before the server sees a confusing identifier. For the finite case I must keep converting the original object and use the Double only for the check, because widening a Single of 0.1 first would print extra digits.

Order in the method matters for enums. I unwrap them straight after reading the type, replacing both the object and the type with the underlying ones, so the number then follows the same path as any other integer. Char can share the string branch, since the only thing either needs is quotes and the doubling of a single quote. A Char holding a single quote therefore becomes four quotes in a row, just as a one-character string does.

I leave the fallback in place and do not reject every type I have not listed. Some type with usable invariant text may pass through it today, and Boolean certainly does, giving True or False, which servers with a BOOLEAN type accept. DateTimeOffset still ends up there and still yields no valid literal. Writing it would mean deciding whether to store UTC or local time, and nothing in this method settles that question, so I would rather not guess.

Callers notice two things. Values that used to produce statements the server rejected now work, and the unrepresentable ones raise SyncException while the SQL is being built. For a batch that is probably earlier than the server error it replaces. How far earlier statements have already run by then depends on the batching code, which I am not touching.

Tests should call the renderer under th-TH and under a culture with a full stop as time separator, and compare the timestamp text exactly. They should also pin one literal each for Guid, Char, a plain enum, a flags enum and TimeSpan, plus the two ends of the time range. Rejection needs NaN, both infinities, a negative span and exactly one day. Finally, integers, decimals, strings with quotes and byte arrays deserve cases proving that their text has not moved, with a Single of 0.1 among them.

@@ -4,6 +4,9 @@
  * model's property lists. ExecuteBatch then groups these statements into an EXECUTE BLOCK or runs
  * them one by one with binary parameters. The two delete operations build and execute their
  * statements directly.
+ *
+ * Literals look the same under every culture. A floating point or time value that Firebird cannot
+ * express is refused with a SyncException before its statement is sent.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +17,17 @@
 {
     internal sealed class FirebirdDataBatchManager : BaseDataBatchManager
     {
+        // Must be used with the invariant culture: the calendar behind yyyy and the separator
+        // behind the colon are otherwise taken from the current culture.
+        private const String TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Four fractional digits are the full resolution of Firebird's TIME. TimeSpan patterns
+        // need their separators escaped.
+        private const String TimeFormat = @"hh\:mm\:ss\.ffff";
+
+        // TIME holds a time of day, so a value has to stay below this limit.
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromDays(1);
+
         public FirebirdDataBatchManager(IDynamicDataModel dataModel, DbConnection connection)
             : base(dataModel, connection)
         {
@@ -126,6 +140,14 @@
             return "END";
         }
 
+        /// <summary>
+        /// Renders a value as text that can stand directly in a Firebird statement. Text, dates and
+        /// times are quoted, bytes become a hex literal, a Guid becomes a 16-byte UUID and an enum
+        /// member becomes its number. All remaining types use their invariant text.
+        /// </summary>
+        /// <exception cref="SyncException">
+        /// The value is NaN, an infinity, or a TimeSpan that is not a time of day.
+        /// </exception>
         protected override string ObjectToSqlValue(object obj)
         {
             if (obj == null)
@@ -135,28 +157,83 @@
 
             Type type = obj.GetType();
 
-            if (type == typeof(String))
+            if (type.IsEnum)
+            {
+                // The text of an enum is its member name, which Firebird would read as a column.
+                // Its number is rendered instead, e.g. DayOfWeek.Friday gives 5.
+                type = Enum.GetUnderlyingType(type);
+                obj = Convert.ChangeType(obj, type, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(String) || type == typeof(Char))
             {
                 // Single quotes are doubled so the text stays one literal, e.g. it's becomes
-                // 'it''s'.
-                return String.Format("'{0}'", ((String)obj).Replace("'", "''"));
+                // 'it''s'. A Char is treated as a text of length one.
+                return String.Format("'{0}'", obj.ToString().Replace("'", "''"));
             }
             else if (type == typeof(DateTime) || type == typeof(DateTime?))
             {
-                // A fixed pattern with millisecond precision that does not depend on the current
-                // culture.
-                return String.Format("'{0}'", ((DateTime)obj).ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                // A fixed pattern with millisecond precision. The invariant culture supplies the
+                // Gregorian calendar and the colon, e.g. '2024-05-06 07:08:09.010'.
+                return String.Format("'{0}'", ((DateTime)obj).ToString(TimestampFormat, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(Byte[]))
             {
                 // Bytes become a hex literal, e.g. {0x0A, 0xFF} gives X'0AFF'.
                 return "X'" + BitConverter.ToString((Byte[])obj).Replace("-", "") + "'";
             }
+            else if (type == typeof(TimeSpan))
+            {
+                return TimeToSqlValue((TimeSpan)obj);
+            }
+            else if (type == typeof(Guid))
+            {
+                // The server converts the text to 16 bytes in the order of the UUID text.
+                // Guid.ToByteArray would give the first three groups in reversed byte order.
+                return String.Format("CHAR_TO_UUID('{0}')", ((Guid)obj).ToString("D"));
+            }
+            else if (type == typeof(Double) || type == typeof(Single))
+            {
+                return FloatingPointToSqlValue(obj);
+            }
             else
             {
                 // The invariant culture keeps a decimal point, e.g. 1.5 stays 1.5 and not 1,5.
                 return Convert.ToString(obj, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Renders a TimeSpan as a time of day, e.g. ninety minutes give '01:30:00.0000'.
+        /// </summary>
+        private static String TimeToSqlValue(TimeSpan time)
+        {
+            // The pattern prints neither the sign nor the days, so without this check 25 hours
+            // would silently become one o'clock.
+            if (time < TimeSpan.Zero || time >= TimeLimit)
+            {
+                throw new SyncException("The time span '{0}' is not a time of day and has no Firebird literal.", time.ToString());
+            }
+
+            return String.Format("'{0}'", time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Renders a Double or Single as a number, e.g. 1.5 or 1E+20.
+        /// </summary>
+        private static String FloatingPointToSqlValue(Object obj)
+        {
+            // The original object is converted to text, not the widened number, because a Single
+            // of 0.1 would gain digits as a Double.
+            String text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            Double number = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw new SyncException("The floating point value '{0}' has no Firebird literal.", text);
+            }
+
+            return text;
+        }
     }
 }
